Both entity managers, for web portals and for web user interfaces, declare `Exists(string)`, `Exists(Guid)` and `Count()`, but every one of these throws `NotImplementedException`. Code that only needs to know whether a record is stored, or how many there are, therefore cannot ask.

Please make these methods work in both managers. `Exists` should report whether anything is stored under the given Id. A string that is not a valid Guid should be rejected with an exception rather than answered with false. `Count()` should return the number of stored records, and a portal must count once however many rows it occupies.

`Exists(string)`, `Exists(Guid)` and `Count()` are public members of both `VGSqlServerWebPortalEntityManager` and `VGSqlServerWebUserInterfaceEntityManager`, and all six bodies consist of `throw new NotImplementedException()`. The entities manager creates both classes from its connection and returns them, so the stubs are within reach of whatever code works with these managers. Such code compiles against the members and fails only at run time. The data needed for an answer is already in the two tables, so what is missing is only the queries.

The two tables need different counting. In `vg_WebPortal` a portal is a set of name/value rows that share an Id, so counting rows would count properties. I use `COUNT(DISTINCT [Id])` there. In `vg_WebUserInterface` each record is one row, so a plain `COUNT([Id])` is already the number of records. The multi-row layout does not disturb `Exists(Guid)` for portals, because any count above zero means that something is stored under that Id.

One alternative is to build `Exists` on `Get` and treat a not-found exception as false. I reject that because it loads and rebuilds a whole object to obtain a yes or no. It would also let a stored value that cannot be converted turn an existence check into a failure. In the same way, taking `Count()` from the length of a full listing would load every record for one number. A single scalar query per call is cheaper, and its result depends only on the Ids.

`Exists(string)` converts its argument with `new Guid(id)` and hands over to the Guid overload. Malformed text such as "abc" therefore raises `FormatException`, whereas today it raises `NotImplementedException` like every other input. Returning false for it would be possible, but it would hide a caller's mistake behind an answer that looks legitimate. The conversion also normalises the text: "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" reaches the query as "6f9619ff-8b86-d011-b42d-00c04fc964ff", which is the form `Guid.ToString()` produces. The rows are probably written in that same form, and this is worth confirming against the code that saves them.

Take a portal stored as three rows: Name, Url and LastModification. At present `Exists` with its Id throws, and so does `Count()`. With the new bodies the Id query returns 3, so `Exists` gives true, and if this is the only portal, `Count()` gives 1. Two portals with eight rows each give 2, where a plain row count would give 16. For an Id without rows the query returns 0 and `Exists` gives false.

An empty table needs no special handling. `COUNT` without a `GROUP BY` always returns one row, and its value is 0 when nothing matches, so `ExecuteScalar()` does not return null here. SQL Server's `COUNT` yields an int, which makes the direct cast to `int` safe. If the query itself fails, for example because the connection is lost, the `SqlException` reaches the caller unchanged. I do not want to turn it into false or 0, since that would read as a statement about the data.

`Count()` on portals answers how many Ids are stored, which is not necessarily how many portals can be loaded. A portal with a damaged property value still has its Id in the table and still counts. I think that is the right meaning for a count, and a comment beside the query explains why the Ids must be distinct. The signatures stay as they are, so the only difference for callers is that these six methods now answer instead of always throwing.

The tests should run against both tables. For portals, the important case is two portals with several rows each, where `Count()` must be 2, followed by deleting one of them and expecting 1 and a false `Exists`. For user interfaces, creating one record should make both `Exists` overloads return true and raise `Count()` by one. Both managers also need a case with an unknown Guid, which must give false, and one with a malformed string, which must give `FormatException`. An empty table should give 0.

@@ -296,21 +296,39 @@
 		/// <see cref="VGIEntityManager.Exists(System.String)"/>
 		public bool Exists(string id)
 		{
-			throw new NotImplementedException();
+			// The string must be Guid text; new Guid throws otherwise, before any query runs.
+			return Exists(new Guid(id));
 		}// Method: Exists
 
 		// ---------------------------------------------------------------------
 		/// <see cref="VGIEntityManager.Exists(System.Guid)"/>
 		public bool Exists(Guid id)
 		{
-			throw new NotImplementedException();
+			using (SqlCommand webPortalCmd = this.Connection.CreateCommand())
+			{
+				webPortalCmd.CommandType = CommandType.Text;
+				// A portal has one row per property, so any count above zero means that it
+				// exists.
+				webPortalCmd.CommandText = "SELECT COUNT([Id]) FROM [dbo].[vg_WebPortal] WHERE [Id] = @Id";
+				webPortalCmd.Parameters.AddWithValue("@Id", id.ToString());
+
+				return (int)webPortalCmd.ExecuteScalar() > 0;
+			}
 		}// Method: Exists
 
 		// ---------------------------------------------------------------------
 		/// <see cref="VGIEntityManager{VGWebPortalInformation}.Count"/>
 		public int Count()
 		{
-			throw new NotImplementedException();
+			using (SqlCommand webPortalCmd = this.Connection.CreateCommand())
+			{
+				webPortalCmd.CommandType = CommandType.Text;
+				// DISTINCT is needed because the rows of one portal share its Id; without it the
+				// properties would be counted instead of the portals.
+				webPortalCmd.CommandText = "SELECT COUNT(DISTINCT [Id]) FROM [dbo].[vg_WebPortal]";
+
+				return (int)webPortalCmd.ExecuteScalar();
+			}
 		}// Method: Count
 
 		// ---------------------------------------------------------------------
@@ -712,21 +730,36 @@
 		/// <see cref="VGIEntityManager.Exists(System.String)"/>
 		public bool Exists(string id)
 		{
-			throw new NotImplementedException();
+			// The string must be Guid text; new Guid throws otherwise, before any query runs.
+			return Exists(new Guid(id));
 		}// Method: Exists
 
 		// ---------------------------------------------------------------------
 		/// <see cref="VGIEntityManager.Exists(System.Guid)"/>
 		public bool Exists(Guid id)
 		{
-			throw new NotImplementedException();
+			using (SqlCommand cmd = this.Connection.CreateCommand())
+			{
+				cmd.CommandType = CommandType.Text;
+				cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, id.ToString()));
+				cmd.CommandText = "SELECT COUNT([Id]) FROM [dbo].[vg_WebUserInterface] WHERE [Id] = @Id";
+
+				return (int)cmd.ExecuteScalar() > 0;
+			}
 		}// Method: Exists
 
 		// ---------------------------------------------------------------------
 		/// <see cref="VGIEntityManager{VGWebUserInterfaceInformation}.Count"/>
 		public int Count()
 		{
-			throw new NotImplementedException();
+			using (SqlCommand cmd = this.Connection.CreateCommand())
+			{
+				cmd.CommandType = CommandType.Text;
+				// Each record is a single row here, so the row count is the record count.
+				cmd.CommandText = "SELECT COUNT([Id]) FROM [dbo].[vg_WebUserInterface]";
+
+				return (int)cmd.ExecuteScalar();
+			}
 		}// Method: Count
 
 		// ---------------------------------------------------------------------
